The gear lever only works in the standard motorcycle pattern: from neutral, pushing the lever down selects first and lifting it selects second. Riders used to the reversed race pattern, with first up and the other gears down, have no way to get it. Please add an option for the reversed pattern, available both in the inspector and from code. It should cover half and full lever movements, so neutral stays between first and second, and it should be switchable while riding without losing the current gear. The standard pattern must remain the default and behave exactly as today.

The lever directions are baked into the transitions. In the neutral setup, a full press down from neutral enters first and a full lift enters second, while neutral itself is reached by a half lift from first or a half press from second. `NextGear` passes the incoming event straight to the current state, so nothing between the rider's input and those transitions can change what up and down mean. The only serialized setting near the top is `gearCount`, which has no bearing on direction.

The reversed pattern is an exact mirror of this. The order of the gears along the lever's travel is unchanged, with neutral still between first and second; only the physical direction flips. Every up event therefore has to act as the down event of the same travel, and the other way round. Half and full movements must never be mixed up, because a half movement finds neutral where a full one changes gear.

One way would be to choose the events while the transitions are being built. That would spread the option over every setup step, and the choice would be frozen when the machine is created. Changing the setting mid-ride would mean rebuilding the states and then restoring the current gear. I prefer to translate the event once, at the entrance of `NextGear`, and leave the transitions described in standard terms. The comments in the neutral setup then stay correct, since they speak of events as the states receive them, and the header comment needs a sentence saying where the swap takes place.

Take a lever in neutral that receives `FullDown`. Today the machine goes to first, so `GetCurrentGear` gives 1. With the reversed pattern on, the event is turned into `FullUp` before it reaches the neutral state, and the result is 2. A following `MiddleUp` then becomes `MiddleDown`, which takes second back to neutral, so the gear is 0. In the standard pattern that same `MiddleUp` also leads to 0, but from first rather than from second.

A half press in first gear shows the other side. Today `MiddleDown` in first changes nothing and the gear stays 1, which existing tests already rely on. Reversed, it becomes `MiddleUp` and the machine goes to neutral, giving 0. Conversely, `MiddleUp` in first now does nothing, which is what a rider with first at the top of the travel expects.

The setting is a serialized boolean that starts as false, and with false the event goes through untouched, so callers that never touch the option get the same gears as before. Data saved without the field should probably load with it off as well, given the initializer. I also want a public property, because a private serialized field alone would leave an options menu or a test that constructs the object directly with no way to set it. The setter only stores the flag; it does not touch `currentState`, so the gear is kept and the new direction applies from the next lever movement.

The swap itself is a small static method with one case per event. An arithmetic trick on the enum values would be shorter, but it would depend silently on their declaration order, and a later reordering would break the lever without a compile error. A value outside the four known events is returned as it came, so such a value reaches the current state just as it does now.

Tests should pin down the reversed route around neutral: `FullUp` from neutral gives 1, `MiddleDown` returns to 0, `FullDown` gives 2 and `MiddleUp` returns to 0, with the gearbox receiving the same gears. One more should enter first in the standard pattern, switch the option on, check that the gear is still 1, and then confirm that `MiddleDown` now finds neutral. The existing standard-pattern checks should pass untouched. It is also worth confirming separately that no input code already flips the lever direction, since the two swaps would cancel out.

@@ -1,7 +1,9 @@
 /*
  * Maps gear-lever movements onto gears as a state machine with one state per gear, where index 0
  * is neutral. Events for half and full lever movements move between states along fixed
- * transitions. Each NextGear call moves the state and then sends the resulting gear to the
+ * transitions, which are laid out for the standard pattern: first is down, the other gears are
+ * up. When the reversed shift pattern is on, up and down are swapped before the event reaches
+ * the states. Each NextGear call moves the state and then sends the resulting gear to the
  * interior IGearbox through SetManualGear. SetVehicle builds the machine and starts it in neutral,
  * so it must run before GetCurrentGear or NextGear.
  */
@@ -52,6 +54,10 @@
         [SerializeField]
         private int gearCount = 5;
 
+        // Off: first is down and the other gears are up. On: first is up and the others are down.
+        [SerializeField]
+        private bool reversedShiftPattern = false;
+
         public enum Event
         {
             MiddleDown,
@@ -136,9 +142,35 @@
             neutral.AddTransition(Event.FullDown, first);
             neutral.AddTransition(Event.FullUp, second);
         }
+
+        private static Event MirrorEvent(Event e)
+        {
+            // Swaps the direction only. A half movement stays half and a full one stays full.
+            switch (e)
+            {
+                case Event.MiddleDown:
+                    return Event.MiddleUp;
+                case Event.MiddleUp:
+                    return Event.MiddleDown;
+                case Event.FullDown:
+                    return Event.FullUp;
+                case Event.FullUp:
+                    return Event.FullDown;
+                default:
+                    return e;
+            }
+        }
         #endregion
 
         #region public methods
+        // Can be changed at any time. The current gear is kept, and the new direction applies
+        // from the next lever movement.
+        public bool ReversedShiftPattern
+        {
+            get { return reversedShiftPattern; }
+            set { reversedShiftPattern = value; }
+        }
+
         public int GetCurrentGear()
         {
             return currentState.gear;
@@ -146,7 +178,10 @@
 
         public void NextGear(Event e)
         {
-            currentState = currentState.HandleEvent(e);
+            // The transitions are written for the standard pattern, so a reversed lever is
+            // translated here.
+            Event shift = reversedShiftPattern ? MirrorEvent(e) : e;
+            currentState = currentState.HandleEvent(shift);
             // The gear is sent even when the state did not change, and the return value is
             // ignored. The state therefore advances even if the gearbox refuses the gear, for
             // example while blocked.
